Reading a font's name or face name as text can race with garbage collection: the wrapper may be finalized while the native characters are still being copied, giving garbage or a crash. All three name reads should be safe even when they are the wrapper's last use, returning the same text as today.

The m_font_name getter, FontName and FontFaceName share one shape: they pass m_cptr to a native call, get back a character pointer, and build a managed string from it. Once m_cptr has been loaded, nothing in these bodies refers to the wrapper again. In optimized code the runtime may then treat the wrapper as unreachable while the method is still running. If that wrapper owns its native font, its finalizer probably deletes the font, and the returned pointer most likely points into memory that goes with it. The string constructor would then be scanning and copying freed characters.

Take a temporary owning wrapper whose font is called "Body", with the name read as its last use. Today the read normally gives "Body", but if a collection and the finalizer run between the native call and the end of the copy, the result is undefined: stray characters or an access violation. With the wrapper held until the string exists, the same read gives "Body" whatever the collector does. A null character pointer still becomes an empty string, because the same constructor call handles it.

I keep each string construction as it is, store the result in a local, and call GC.KeepAlive(this) before returning. The position matters: the call has to follow the copy, since keeping the wrapper alive only across the native call would leave the copy exposed. Pinning doesn't help, because the characters are native memory and not a managed object. For a wrapper that only borrows its font, staying reachable probably keeps its owner reachable too, though that depends on how the owner is stored.

This doesn't protect against another thread explicitly disposing the wrapper during a read; that remains the caller's responsibility. A test should pin down that all three reads return the expected text, including for an empty name. A stress loop in an optimized build, reading names from short-lived owning wrappers while another thread forces collections, would exercise the race, though it can't prove its absence.

@@ -110,7 +110,14 @@
     {
       // Builds a new managed string from the native character pointer, so later changes to the
       // font do not affect it.
-      get { return new string(UnsafeNativeMethods.ON_Font_m_font_name_Get(m_cptr)); }
+      get
+      {
+        string name = new string(UnsafeNativeMethods.ON_Font_m_font_name_Get(m_cptr));
+        // The characters belong to the native font, so this wrapper must not be finalized before
+        // they have been copied.
+        GC.KeepAlive(this);
+        return name;
+      }
       set
       {
         ON_Font* ptr = m_ptr;
@@ -212,7 +219,10 @@
     /// </summary>
     public unsafe string FontName()
     {
-      return new string(UnsafeNativeMethods.ON_Font_FontName(m_cptr));
+      string name = new string(UnsafeNativeMethods.ON_Font_FontName(m_cptr));
+      // Keeps the native characters valid until they have been copied.
+      GC.KeepAlive(this);
+      return name;
     }
     public unsafe void SetFontIndex(int arg1)
     {
@@ -238,7 +248,10 @@
     }
     public unsafe string FontFaceName()
     {
-      return new string(UnsafeNativeMethods.ON_Font_FontFaceName(m_cptr));
+      string name = new string(UnsafeNativeMethods.ON_Font_FontFaceName(m_cptr));
+      // Keeps the native characters valid until they have been copied.
+      GC.KeepAlive(this);
+      return name;
     }
     public unsafe int FontWeight()
     {
